The help command always returns every command path in one long text, with one line per alias. Someone who only wants the chart commands has to read the whole listing or search it themselves.

Let a help request carry `filter=text`, so that only lines whose path or description contains that text come back, ignoring case. If nothing matches, the reply should say so instead of being blank. The help command's own description should mention the option so that people can find it. Requests without a filter, or with an empty one, must still get the full listing in its present order.

The help text is built by walking every handler registered with `RequestDispatcher` and its sub-command tree, which yields one line per leaf path. Once `keys` is filled, the loop appends every entry to `result` without any condition, and the whole string goes into `ApiResponse.CreateSuccessResponce`. Nothing between the collected entries and the response looks at `request`, so the caller cannot ask for less than everything. The listing grows with each command and each alias, so this gets more awkward as the program grows.

The main question is how a caller states the filter. The simplest idea is to treat the whole request string as the search text, but that is risky. `HelpCommand` is registered in `RequestDispatcher`, and I still have to check exactly what string the dispatcher hands over: it could be a body, a query or the complete request. If it is the complete request, a plain help call would suddenly filter on its own path and lose most of the listing. An explicit `filter=` marker avoids that, because any request without the marker gives a null filter and keeps every line.

`ReadFilter` therefore splits the request on `?`, `&` and whitespace, and looks for a part that starts with `filter=`. Splitting is better than a plain `IndexOf` over the whole request, because a part such as `nofilter=x` must not count as the option. It also means that `filter=chart`, `/help?filter=chart` and `a=1&filter=chart` all give `chart`. The cost is that a value cannot contain a space: `filter=open chart` searches for `open` only. Percent-encoded text is also taken literally. I accept both limits, since a single word is enough to narrow a list of paths.

The comparison belongs on `HelpEntry`, which holds both `Path` and `Description`. Matching the full path means that a parent segment selects all its children, so `filter=/chart` keeps both `/chart/open` and `/chart/o` if those entries exist. Including the description helps when the alias is short and the useful word appears only in the prose. Each command supplies its own description, and concatenation turns a null one into nothing today, so `Matches` has to tolerate null there instead of throwing. The path needs no such check, because it is always the result of concatenation.

Take two entries, `/chart/open` described as "Open window" and `/quit` described as "Exit". For the request `filter=CHART`, the present loop returns both lines, `/chart/open (Open window)` and `/quit (Exit)`. With the filter, `CHART` matches the first path regardless of case, and only that line is returned. For `filter=xyz`, the present code again returns both lines, whereas the new code returns `No commands match "xyz"`. That is still a success response, because the request was understood and an empty result is a valid answer. The message is tied to a non-null filter, so an empty listing without a filter remains an empty string.

A null request must keep working, because the joining code does not depend on `request` today, so `ReadFilter` returns null for it before splitting. An empty value, as in `filter=`, is skipped and leads to the full listing, which seems kinder than an error. The one visible difference in an unfiltered listing is the help command's own text, which changes from "Show all Commands" to a sentence that names the option. Without that, nobody would discover the filter from the listing itself.

A test should pin down that null, an empty string and `filter=` all give the same full text in the same order. It should also cover a match on path only, a match on description only, a difference in case, an entry with a null description, and `nofilter=x` being ignored. Finally, it should check the exact message when nothing matches, including the quoted filter text.

@@ -1,6 +1,8 @@
 /*
  * Builds the help text by walking every handler registered with RequestDispatcher and its
  * sub-command tree, then joining one line per leaf path in the form "path (description)".
+ * A filter=text option in the request keeps only the lines whose path or description
+ * contains the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,41 @@
             {
                 GetCommandsKeys(keys, executor, "");
             }
+            string filter = ReadFilter(request);
             string result = "";
             foreach (var key in keys)
             {
-                result += key.Path + " (" + key.Description + ")" + Environment.NewLine;
+                if (filter == null || key.Matches(filter))
+                {
+                    result += key.Path + " (" + key.Description + ")" + Environment.NewLine;
+                }
+            }
+            if (filter != null && result.Length == 0)
+            {
+                result = "No commands match \"" + filter + "\"" + Environment.NewLine;
             }
             return ApiResponse.CreateSuccessResponce(result);
+        }
+
+        /// <summary>
+        /// Returns the text of the first non-empty filter= option in the request, or null when
+        /// there is none. Options are separated by ?, &amp; or whitespace.
+        /// </summary>
+        private static string ReadFilter(string request)
+        {
+            const string option = "filter=";
+            if (request == null)
+            {
+                return null;
+            }
+            foreach (string part in request.Split('?', '&', ' ', '\t', '\r', '\n'))
+            {
+                if (part.Length > option.Length && part.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(option.Length);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -53,7 +84,7 @@
             }
         }
 
-        public override string Description => "Show all Commands";
+        public override string Description => "Show all Commands, or only matching ones with filter=text";
     }
 
     internal class HelpEntry
@@ -61,5 +92,14 @@
         public string Path;
 
         public string Description;
+
+        /// <summary>
+        /// True when the path or the description contains the text, ignoring case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return Path.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (Description != null && Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
